The smart-device property resolver factory registers everything in one very long constructor. Several entries reuse an instance that an earlier entry put into a collection, so statement order matters. But nothing shows how far such a dependency reaches, and moving or inserting a property means checking the whole body. Organise the registrations by property family, so that each reuse stays within one family and the constructor reads as a short overview. Every property must keep the resolvers it has today, the shared instances must stay shared, and the registration order must not change.

The constructor does one job, filling the inherited resolver collections, but it does so as a single run of statements from MAIN_GEN to MAC_PASS and then sets m_ContextResolver. The run covers generation settings, service addresses, target platforms, Android build settings, keystore data, Apple versions and Mac connection data. Nothing in the code marks where one topic ends and the next begins, so a maintainer finds the boundaries only by reading property names.

Length alone would be a mild complaint. What makes it a real weakness is that some statements depend on earlier ones. The read-only entry for SD_VisualTestingURL is whatever m_CustomReadOnlyResolver already holds under DynamicURL, and the two watchOS entries come from the collections under idIOS_MINIMUM_DEPLOYMENT_TARGET. The opening comment admits that those statements depend on their order, but it cannot say which stretch of the constructor each dependency covers.

The existing comments warn at the point of creation, for example that the ANDROID handler comes first because HUAWEI reads it back. That helps someone who is looking at that spot. It does not help someone who moves a block from elsewhere, because there is no scope to check against. The honest answer today to whether a statement may move is to search the rest of the constructor for its key.

The cost of a mistake is high compared with how small it looks. The loader keeps the factory in a static field that is initialised with new SMARTDEVICEPropertyResolverFactory(). If a key is read before it exists, the indexer probably throws, since these collections behave like dictionaries, and the exception would then surface as a type initialisation failure of the loader instead of pointing plainly at the misplaced statement.

I want the structure to carry the rule that the comments state now. The constructor becomes a short list of calls, one per property family, and each family gets its own private method. The boundaries go where no read-back crosses them: DynamicURL and its readers stay in the services family, ANDROID and HUAWEI in the target platform family, the two directory properties in the Android build family, and the three deployment targets in the Apple version family.

That choice of boundaries leaves one grouping that looks slightly odd. SD_VisualTestingURL sits well after DynamicURL, with settings of other kinds in between. I could give those settings a method of their own, but then the visual testing entry would read a key from another family, or it would have to move up and change the registration order. Keeping the whole stretch in one services method is the better trade, and its summary says why.

Another way is to hold each shared instance in a local variable and pass it to every entry that needs it. That removes the lookups by key, but in a constructor this long the locals would have the same unbounded scope, and the overview would still be missing. Once the families are separate methods, each lookup is close to its source and the by-key style that the class already uses stays readable, so I leave those statements alone.

A table of property names and resolver instances that a loop walks through is also tempting. It fits badly here, because an entry may have only a basic resolver or any mix of default, validity, value list, read-only, applicability, visibility and after-set entries, each with its own interface. The table would need many empty slots and would hide the reuse that I am trying to make plain. Direct calls on the collections remain the clearest notation.

I keep the registration order exactly as it is, even though the families no longer depend on each other. A consumer may enumerate a collection, and a dictionary that only ever grows tends in practice to enumerate in insertion order. Whether anything relies on that still has to be checked, but the question does not arise if the calls run in the sequence in which the blocks stand today. For the same reason m_ContextResolver is still assigned last, after all the families, now in the constructor itself.

Take HUAWEI as an example. Under the present lines the handler is stored under ANDROID first, and the HUAWEI entry then receives that same GenerateAndroidAfterSetHandler object. Under the new lines RegisterTargetPlatformResolvers performs the same two steps in the same order, so the result is again one object under two keys. What differs is the reach of the rule: a maintainer who reorders this family has only its own body to check.

Take idWATCHOS_MINIMUM_DEPLOYMENT_TARGET as a second example. Today its after-set and validity entries are the iOS objects, and the very next statements deal with EXEC_TYPE, with only a comment between the two topics. Afterwards the watchOS entries close RegisterAppleVersionResolvers and EXEC_TYPE opens RegisterAppleExecutionResolvers. Both lookups still find their keys, because the iOS entries are made earlier in the same method.

The methods have to be instance methods, since they write to inherited collections, and they can be private because nothing outside needs to run one family alone. Calling them from the constructor is safe here: the class is sealed, the methods are not virtual, and the base constructor has already run. The public surface stays one parameterless constructor, so the static field in the loader compiles and receives the same kind of object as before. The one thing to confirm by building is that the base class has no members with the same names, which is unlikely.

Some comments need care. The opening comment says only that statements depend on their order, which would be too broad afterwards, so it should state the new rule: order matters inside a method and not between methods. The note above DynamicURL speaks of lookups further down, and it should say that they are in the same method. The summary on the constructor about property names and shared key strings remains correct and can stay.

A test should pin down the outcome, not the layout. It should check that each property still has a basic resolver, that the keys of every custom collection are the same set as today, and that shared entries are the same reference, for instance HUAWEI with ANDROID and the watchOS target with the iOS one. As the collections are inherited and probably not public, such a test may have to go through whatever lookups the factory base offers. Constructing the factory once already covers the worst failure, a key that is read too early.

@@ -2,8 +2,10 @@
  * Builds the registry that maps smart-device property names to resolvers. Each registered property
  * gets its own basic resolver in m_BasicResolvers. Some also get custom resolvers for default,
  * validity, value list, read-only state, applicability or visibility, or an after-set handler,
- * each kept in a collection inherited from ResolverFactoryBase. Several entries reuse an instance
- * added earlier by reading it back by key, so those statements depend on their order.
+ * each kept in a collection inherited from ResolverFactoryBase. The constructor calls one private
+ * method per property family. Several entries reuse an instance added earlier by reading it back
+ * by key. The entry that creates the instance and all entries that read it back belong to the same
+ * method, so the order of statements matters inside a method but not between methods.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Resolvers;
@@ -23,6 +25,25 @@
         /// string, so renaming a property means renaming it in every collection it appears in.
         /// </summary>
         public SMARTDEVICEPropertyResolverFactory():base() 
+        {
+			// No method reads back an entry that another one added. The calls follow the order in
+			// which the properties are registered.
+			RegisterGenerationResolvers();
+			RegisterServicesResolvers();
+			RegisterTargetPlatformResolvers();
+			RegisterAndroidBuildResolvers();
+			RegisterAndroidSigningResolvers();
+			RegisterAppleVersionResolvers();
+			RegisterAppleExecutionResolvers();
+
+			m_ContextResolver = new ContextResolverBase();
+        }
+
+        /// <summary>
+        /// General generation settings: MAIN_GEN, MAIN_DBMS, IS_WEB_GEN, the rebuild properties
+        /// and the main mobile platform.
+        /// </summary>
+        private void RegisterGenerationResolvers()
         {
 			m_BasicResolvers.Add("MAIN_GEN", new SMARTDEVICEMAIN_GENResolver());
 			m_BasicResolvers.Add("MAIN_DBMS", new SMARTDEVICEMAIN_DBMSResolver());
@@ -35,7 +56,16 @@
 			m_CustomValidResolver.Add("idMainMobilePlatform", (IValidResolver)(MainPlatformValidResolver)new MainPlatformValidResolver());
 			m_CustomValuesResolver.Add("idMainMobilePlatform", (IValuesResolver)(MainPlatformValuesResolver)new MainPlatformValuesResolver());
 			m_BasicResolvers.Add("idMainMobilePlatform", new SMARTDEVICEidMainMobilePlatformResolver());
-			// This one read-only instance is fetched back by the key "DynamicURL" further down, so
+        }
+
+        /// <summary>
+        /// Service addresses and the application-wide settings registered between them, from
+        /// DynamicURL to SD_VisualTestingURL. They stay in one method because the last property
+        /// still reads back the DynamicURL read-only instance.
+        /// </summary>
+        private void RegisterServicesResolvers()
+        {
+			// This one read-only instance is fetched back by the key "DynamicURL" in this method, so
 			// this Add must come before those lookups.
 			m_CustomReadOnlyResolver.Add("DynamicURL", (IReadOnlyResolver)new CheckIfTrialStandardReadonlyResolver());
 			m_BasicResolvers.Add("DynamicURL", new SMARTDEVICEDynamicURLResolver());
@@ -58,6 +88,14 @@
 			// This is the third property to reuse the DynamicURL read-only instance.
 			m_CustomReadOnlyResolver.Add("SD_VisualTestingURL", m_CustomReadOnlyResolver["DynamicURL"]);
 			m_BasicResolvers.Add("SD_VisualTestingURL", new SMARTDEVICESD_VisualTestingURLResolver());
+        }
+
+        /// <summary>
+        /// The target platforms themselves: ANDROID, HUAWEI and IOS. HUAWEI depends on the
+        /// ANDROID after-set handler, so both have to stay in this method.
+        /// </summary>
+        private void RegisterTargetPlatformResolvers()
+        {
 			// The ANDROID handler is added first because HUAWEI reads it back by key a few lines
 			// below.
 			m_AfterSetHandlersResolver.Add("ANDROID", new GenerateAndroidAfterSetHandler());
@@ -69,6 +107,15 @@
 			// IOS property compares equal to false.
 			m_AfterSetHandlersResolver.Add("IOS", new GenerateiOSAfterSetHandler());
 			m_BasicResolvers.Add("IOS", new SMARTDEVICEIOSResolver());
+        }
+
+        /// <summary>
+        /// Android compilation settings, from AndroidNoCompile to the maps properties. JDK_DIR
+        /// depends on the ANDROID_SDK_DIR validity resolver, so both have to stay in this
+        /// method.
+        /// </summary>
+        private void RegisterAndroidBuildResolvers()
+        {
 			m_BasicResolvers.Add("AndroidNoCompile", new SMARTDEVICEAndroidNoCompileResolver());
 			m_CustomApplicableResolver.Add("AndroidNoCompile", (IApplyResolver)new AndroidNoCompileApplyResolver());
 			m_BasicResolvers.Add("ANDROID_EXEC_TYPE", new SMARTDEVICEANDROID_EXEC_TYPEResolver());
@@ -94,11 +141,28 @@
 			m_CustomVisibleResolver.Add("CompilationMode", (IVisibleResolver)new CanCompileAndroidVisibleResolver());
 			m_BasicResolvers.Add("idAndroidMapsApi", new SMARTDEVICEidAndroidMapsApiResolver());
 			m_BasicResolvers.Add("idAndroidMapsApiKey", new SMARTDEVICEidAndroidMapsApiKeyResolver());
+        }
+
+        /// <summary>
+        /// Android signing settings: the keystore file, the key alias and both passwords. No
+        /// entry here reuses an instance of another one.
+        /// </summary>
+        private void RegisterAndroidSigningResolvers()
+        {
 			m_BasicResolvers.Add("KEYSTORE_FILE", new SMARTDEVICEKEYSTORE_FILEResolver());
 			m_BasicResolvers.Add("idKeyAlias", new SMARTDEVICEidKeyAliasResolver());
 			m_CustomValidResolver.Add("idKeyAlias", (IValidResolver)new AllowEmptyButNotWhiteSpacesValidResolver());
 			m_BasicResolvers.Add("KEYSTORE_PASSWORD", new SMARTDEVICEKEYSTORE_PASSWORDResolver());
 			m_BasicResolvers.Add("KEY_PASSWORD", new SMARTDEVICEKEY_PASSWORDResolver());
+        }
+
+        /// <summary>
+        /// Apple version settings: Xcode, the flexible client and the minimum deployment
+        /// targets. The tvOS and watchOS targets depend on the iOS instances, so all three have
+        /// to stay in this method.
+        /// </summary>
+        private void RegisterAppleVersionResolvers()
+        {
 			m_BasicResolvers.Add("idIOS_REQUIRED_XCODE_VERSION", new SMARTDEVICEidIOS_REQUIRED_XCODE_VERSIONResolver());
 			m_AfterSetHandlersResolver.Add("idIOS_REQUIRED_XCODE_VERSION", (IAfterSetValueHandler)new OneDigitVersionAutoCompleteAfterSetHandler());
 			m_CustomValidResolver.Add("idIOS_REQUIRED_XCODE_VERSION", (IValidResolver)new RequiredXcodeVersionValidResolver());
@@ -122,6 +186,14 @@
 			// watchOS shares them as well, with its own basic resolver defaulting to "10.0".
 			m_AfterSetHandlersResolver.Add("idWATCHOS_MINIMUM_DEPLOYMENT_TARGET", m_AfterSetHandlersResolver["idIOS_MINIMUM_DEPLOYMENT_TARGET"]);
 			m_CustomValidResolver.Add("idWATCHOS_MINIMUM_DEPLOYMENT_TARGET", m_CustomValidResolver["idIOS_MINIMUM_DEPLOYMENT_TARGET"]);
+        }
+
+        /// <summary>
+        /// Apple execution settings: the EXEC_ properties and the MAC_ connection properties. No
+        /// entry here reuses an instance of another one.
+        /// </summary>
+        private void RegisterAppleExecutionResolvers()
+        {
 			// EXEC_TYPE's value decides whether EXEC_IOS_DIST_METHOD, EXEC_IOS_SIM and EXEC_DEVICE
 			// apply, and whether MAC_ values may be blank.
 			m_BasicResolvers.Add("EXEC_TYPE", new SMARTDEVICEEXEC_TYPEResolver());
@@ -135,8 +207,6 @@
 			m_BasicResolvers.Add("MAC_HOST", new SMARTDEVICEMAC_HOSTResolver());
 			m_BasicResolvers.Add("MAC_USER", new SMARTDEVICEMAC_USERResolver());
 			m_BasicResolvers.Add("MAC_PASS", new SMARTDEVICEMAC_PASSResolver());
-			
-			m_ContextResolver = new ContextResolverBase();
         }
     }
 }
